A bomb blast whose power is 0 or lower does not stay small. Instead it spreads without limit in all four directions. The first blast always starts its chains, and each chain only stops when a copy's power is exactly zero. Copies started at power -1 count down past zero forever and keep damaging tiles until a wall blocks them. A zero-power blast should hit only its own tile, and a negative one should behave the same way. The existing ranges for positive power, such as three tiles each way for power 3, must not change.

When `isInit` is true, the blast calls `Blast`, which calls `Propagate` once per direction, and it does this without looking at `Power`. `Propagate` has no power check either. If it finds no wall one tile ahead, it duplicates the node and calls `Init` on the copy with `Power - 1`. The copy then reaches the `else if` branch, where the only stop conditions are `Power == 0` or `_ray.IsColliding()`. Both `Init` overloads carry that same pair of checks.

The comparison is the weak point. It stops a chain only when the power lands exactly on zero. That works when the first blast starts at 1 or more, because each step lowers power by one and will hit zero. With a starting power of 0, though, `Blast` makes copies at -1. After that the values go -2, -3 and so on, and none of them ever equals 0. The chain keeps going, duplicating a node and damaging every tile it passes, until the raycast in `Propagate` finds a wall. A starting power below zero fails in the same way. `Power` is a public settable property, and the blast is instantiated from the bomb's code, so a zero value is a plausible input, for example from a weakened bomb. I have not checked where that value comes from.

Here is a concrete case. With power 0 today, the own tile is hit, then every open tile in each of the four lines out to the nearest wall. With power 3, copies at 2, 1 and 0 hit the three tiles out in each direction, and the power-0 copies stop. With power 1, copies at 0 hit one tile out and stop. After the change, power 3 and power 1 give exactly those results. Power 0, and also something like -2, hits only the blast's own tile.

I am putting the stop condition inside `Propagate` as `Power <= 0`, at the very top. Every spread goes through that method: the four calls from `Blast` and the chained call from `Init`. One check there therefore covers the initial blast and every link, in both overloads. The alternative is to tighten the comparison in the two `Init` branches and add a separate guard to `Blast`. That would copy the same rule into three places in a class that already duplicates its `Init` logic, and the next edit could easily update one copy and miss another.

The `_ray.IsColliding()` half of the old check in `Init` adds nothing. Just before it, `_ray.TargetPosition` is set to the bare unit vector from `Directions`, which is one pixel rather than one tile. The ray is not forced to update, so `IsColliding` reports a physics-step result. A copy that was just added to the tree has probably never had one. `Propagate` then overwrites the target with `dir*GameManager.TileSize` and calls `ForceRaycastUpdate()` before it decides anything, so the real wall check already happens there. Once the power test moves into `Propagate`, I am dropping the assignment and the stale check from both `Init` overloads. Leaving them in would suggest a second wall test that does not actually work. In both overloads, the directional branch now just calls `Propagate(direction)`, and the empty-direction guard stays as it is.

The long comment in the first overload describes the power-3 example ending with power-0 copies that "return here". After the change those copies return inside `Propagate`, so I am rewording that part. The rest of the example is still accurate: copies at 2, 1 and 0 land one, two and three tiles out. Damage still comes before spreading, because `HitNearMobs()` is still called before `Blast` or `Propagate` in both overloads. A zero-power blast still damages its own cell.

The public surface stays the same. The two `Init` signatures and `Power` are unchanged, and I am deliberately not clamping `Power` in `Init`. Clamping would change what `GetTextData` prints for a negative input, and nothing here asks for that. The copy count for positive powers is identical. `OnAnimatedSpriteAnimationFinished` still runs on every blast and frees the container's parent, so fewer copies only means less work.

A test should build a blast with power 0 and `isInit` true on an open grid. It should check that no copies are added to the container and that only targets on the blast's own cell are hit. It should repeat this with power -1. Power 3 should still give exactly twelve copies, three per direction, when there are no walls. Power 1 should give four. A wall directly adjacent in one direction should still suppress that whole line.

@@ -52,12 +52,10 @@
         
         // This propagation process is initiated by the previous bomb
         else if (!string.IsNullOrEmpty(direction)){
-            _ray.TargetPosition = Directions[direction];
             // Example with power 3: the first blast makes power-2 copies one tile out. Those make
             // power-1 copies two tiles out, and those make power-0 copies three tiles out, which
-            // return here. The cross therefore reaches three tiles each way unless a wall stops it
-            // sooner.
-            if (Power == 0 || _ray.IsColliding())return;
+            // Propagate stops. The cross therefore reaches three tiles each way unless a wall stops
+            // it sooner.
             Propagate(direction);
         }
     }
@@ -77,8 +75,6 @@
         // This propagation process is initiated by the previous bomb
         else if (!string.IsNullOrEmpty(direction))
         {
-            _ray.TargetPosition = Directions[direction];
-            if (Power == 0 || _ray.IsColliding())return;
             Propagate(direction);
         }
     }
@@ -112,6 +108,11 @@
     
     private void Propagate(string nextDirection)
     {
+        // A blast with no power left stays on its own tile. Checking here covers the first blast
+        // and every link of a chain, and "<= 0" rather than "== 0" keeps a blast started at power
+        // 0 or below from making copies whose power counts down past zero and never stops.
+        if (Power <= 0)return;
+        
         var dir = Directions[nextDirection];
         // The ray points one tile ahead and is updated right away, so the wall check uses this
         // position.
